The accounting tests for taxes, bank deposits, fund transfers and journal entries finish by swiping a row away, and they are satisfied once the list on screen is one shorter. None of them looks at what the server holds afterwards, and only one row is ever listed when the swipe happens. A delete that never reaches the server, or that hits the wrong record, would pass unnoticed. These tests should prove that exactly the chosen record is gone from the server, that its neighbour survives, and that changing one tax's rate leaves another tax alone.

The four delete tests in question end the same way: a call to AppSession.RemoveLine on the shown page, with the view model's collection and index 0. After that call the test method closes. Whatever RemoveLine waits for, it is given only the page, the list and an index, so the proof of deletion is that the list got shorter. Nothing after it asks the server anything.

That matters because a list can shrink for a wrong reason. If a page drops the row from its own collection and the delete request fails or is never sent, the user sees the row vanish and finds it again at the next load. Under the present lines the deposit test posts one deposit of 1200, waits for one row, swipes it, and passes in that case just as it does when the delete works.

The second weakness is the single row. With one deposit, one transfer or one tax in the list, index 0 is the only possible target. A page that always deletes its first row, or that sends the id of some other row, behaves identically to a correct one. The journal test has the same blind spot at the moment of the swipe, since it waits for JournalEntry.Count to be 1 before deleting.

So I want two things together: a neighbour that must survive, and a look at the server after the swipe. Either one alone is half an answer. A neighbour without the server check still trusts the list, and a server check without a neighbour still cannot tell which record was targeted when something goes wrong.

For deposits I post a second record, 450 into a savings account, next to the 1200 one, and give both neutral account names. The list must hold each exactly once. Then the savings row is swiped away, the list must show only the current account, and the server must hold only the current account. With a page that forgets to send the delete, the server still has two deposits, so the new wait never succeeds and the test fails. With a page that removes the wrong row, the remaining FullBankInfo is the savings one and the comparison fails.

Fund transfers follow the same pattern with 300 and 125, except that the earlier transfer is the one deleted, while for deposits it is the later one. I do this on purpose. I do not want the tests to assume whether a list shows newest or oldest first, and if both lists sort the same way by date, one of the two tests then swipes a row that is not at the top.

Because the order is not assumed, the index passed to RemoveLine is computed from the row's own value with ToList().FindIndex instead of being fixed. For the same reason the presence checks use Assert.Single with a predicate and not a position. Asserting on element 0, as the present lines do, is sound only while there is one row.

The tax test needs more care, since it also changes a rate. Today it saves a 17 percent tax, changes it to 18 and waits for one row with rate 18. The new version saves a second tax at 5 percent through the page, opens the 17 percent one, changes it to 18, and waits for two rows, one of them at 18. The list must still contain the 5 percent tax once, and the server's rates, sorted, must be 5 and 18. If a save wrote the new rate onto both taxes, the present test could not notice; the new one sees 18 twice and fails.

Saving a tax twice through the page would repeat the whole sequence of opening the form, typing, ticking the sales side, choosing the account and saving. I put that sequence in one helper, AddTax, and let TypeTax accept the name, abbreviation and rate. Its parameters default to the values it types today, so a call with just the page still enters Sales Tax, ST and 17. Posting the second tax straight to the server would be shorter, but it would require guessing how the account link is stored, and the page already knows that.

For the server side I add Held, which reads the first page of ten records at a route and returns its ModelList, and OnlyHeld, which waits until there is exactly one and returns it. Ten is ample when a test holds at most two records. The company flag is passed through because taxes live under the company's routes while the other three kinds are posted without it. I would rather have these two small helpers than spell out the same request in four tests.

OnlyHeld waits instead of reading once. RemoveLine may come back as soon as the row has left the list, and the request could still be in flight then, so a plain read could see the old state and fail a correct page. Polling through AppSession.RunUntil lets the app's queue finish. The reverse danger is small: if the page removed both records, the count would pass to zero and the wait for one would not settle there. The list check comes directly after the swipe, before this wait, so it looks at the state RemoveLine has left.

The journal test already lists a rent accrual of 40 on its own at the swipe, so it needs no further data. Afterwards the server must hold only the entry referenced Depreciation. I also search for that entry on the page and expect its amount, 60, because a user who deletes a filtered row should still be able to find the others. Searching by name rather than clearing the box keeps the step identical in kind to the one that narrows the list to the rent entry.

A few things still have to be checked when this runs. The routes for deposits, transfers and journal entries are the ones the tests post to, and I expect them to answer a paged read with a ModelList the way taxes do. The field names I read back, such as FullBankInfo and Reference, are the posted ones; Rate for taxes is inferred from the view model's property. Two taxes sharing one payable account should be acceptable, as that is ordinary bookkeeping.

Nothing outside these tests should notice. The access tests call Within on a page to find fields with errors, and Within keeps its signature and its result. The comment at the top of the file that names the shared helpers has to name the new ones too, otherwise it would describe only the helpers that work by caption. No existing expectation gets weaker: each rate, amount and deletion checked today is still checked, now with a neighbour beside it and the server as the final word.

@@ -5,7 +5,8 @@
  * what the server holds. Saves and list reloads finish on the app's main-thread queue, so every
  * check that follows a tap waits through RunUntil or WaitFor; a plain read right after the tap
  * would race them. TypeTax, Box and Within are shared helpers that fill in or read page controls
- * by their captions.
+ * by their captions. AddTax saves a whole tax through its page. Held and OnlyHeld read the records
+ * the server has, so a delete is proved there and not only by a row leaving the list.
  */
 using System;
 using System.IO;
@@ -221,42 +222,48 @@
             Ledgers.Account("Sales tax payable", 303, 2);
             AppSession.Sync();
             var list = (TaxesListViewModel)AppSession.Open<TaxesListView>("Taxes").BindingContext;
-            AppSession.Menu(AppSession.Shown, "Add");
+            AddTax("Sales Tax", "ST", 17);
+            AppSession.RunUntil(() => list.Taxes.Count == 1);
+            Assert.Equal(17m, list.Taxes[0].Rate);
+            // A second tax, which neither the rate change nor the delete below may touch.
+            AddTax("Reduced Tax", "RT", 5);
+            AppSession.RunUntil(() => list.Taxes.Count == 2);
+
+            AppSession.TapRow(list.Taxes.Single(t => t.Rate == 17m));
             var page = AppSession.WaitFor<TaxesFormView>();
-            TypeTax(page);
-            AppSession.Press(page, "Tax collected on sales");
-            AppSession.Choose(page, "Sales tax payable");
-            AppSession.Menu(page, "Save");
-            AppSession.WaitFor<TaxesListView>();
-            AppSession.RunUntil(() => list.Taxes.Count == 1);
-            // 17 is the rate TypeTax typed.
-            Assert.Equal(17m, list.Taxes[0].Rate);
-
-            AppSession.TapRow(list.Taxes[0]);
-            page = AppSession.WaitFor<TaxesFormView>();
             var form = (TaxesFormViewModel)page.BindingContext;
             // Waits until the form has loaded the saved tax's account before changing the rate.
             AppSession.RunUntil(() => form.SelectedAccountIn != null);
             AppSession.Type(page, "Rate", 18);
             AppSession.Menu(page, "Save");
             AppSession.WaitFor<TaxesListView>();
-            AppSession.RunUntil(() => list.Taxes.Count == 1 && list.Taxes[0].Rate == 18m);
-
-            AppSession.RemoveLine(AppSession.Shown, list.Taxes, 0);
+            AppSession.RunUntil(() => list.Taxes.Count == 2 && list.Taxes.Any(t => t.Rate == 18m));
+            Assert.Single(list.Taxes, t => t.Rate == 5m);
+            Assert.Equal(new[] { 5m, 18m }, Held("taxes", company: true).Select(t => (decimal)t["Rate"]).OrderBy(r => r));
+
+            // The changed tax is swiped away; the reduced one stays in the list and on the server.
+            AppSession.RemoveLine(AppSession.Shown, list.Taxes, list.Taxes.ToList().FindIndex(t => t.Rate == 18m));
+            Assert.Equal(5m, Assert.Single(list.Taxes).Rate);
+            Assert.Equal(5m, (decimal)OnlyHeld("taxes", company: true)["Rate"]);
         }
 
         [Fact]
         public void BankDepositsListAndDelete()
         {
             Ledgers.SignIn();
-            // The deposit is posted straight to the server and no Sync runs, yet the list page is
-            // expected to show it.
-            AppSession.Post("BankDeposits", new { Date = "2026-02-01", TotalAmount = 1200m, FullBankInfo = "City Bank 0042", Status = "Approved" });
+            // The deposits are posted straight to the server and no Sync runs, yet the list page is
+            // expected to show them.
+            AppSession.Post("BankDeposits", new { Date = "2026-02-01", TotalAmount = 1200m, FullBankInfo = "Current account 0042", Status = "Approved" });
+            AppSession.Post("BankDeposits", new { Date = "2026-02-02", TotalAmount = 450m, FullBankInfo = "Savings account 0077", Status = "Approved" });
             var list = (BankDepositListViewModel)AppSession.Open<BankDepositListView>("Bank Deposits").BindingContext;
-            AppSession.RunUntil(() => list.BankDeposit.Count == 1);
-            Assert.Equal("City Bank 0042", list.BankDeposit[0].FullBankInfo);
-
-            AppSession.RemoveLine(AppSession.Shown, list.BankDeposit, 0);
+            AppSession.RunUntil(() => list.BankDeposit.Count == 2);
+            Assert.Single(list.BankDeposit, d => d.FullBankInfo == "Current account 0042");
+            Assert.Single(list.BankDeposit, d => d.FullBankInfo == "Savings account 0077");
+
+            // The later deposit is swiped away, wherever the list shows it; the earlier one stays.
+            AppSession.RemoveLine(AppSession.Shown, list.BankDeposit, list.BankDeposit.ToList().FindIndex(d => d.FullBankInfo == "Savings account 0077"));
+            Assert.Equal("Current account 0042", Assert.Single(list.BankDeposit).FullBankInfo);
+            Assert.Equal("Current account 0042", (string)OnlyHeld("BankDeposits")["FullBankInfo"]);
         }
 
         [Fact]
@@ -266,11 +273,17 @@
             // Posted straight to the server, as the deposit test does, and shown by the list
             // without a Sync.
             AppSession.Post("FundsTransfer", new { Date = "2026-02-02", Amount = 300m, Status = "Approved" });
+            AppSession.Post("FundsTransfer", new { Date = "2026-02-03", Amount = 125m, Status = "Approved" });
             var list = (FundTransferListViewModel)AppSession.Open<FundTransferListView>("Fund Transfers").BindingContext;
-            AppSession.RunUntil(() => list.FundTransfer.Count == 1);
-            Assert.Equal(300m, list.FundTransfer[0].Amount);
-
-            AppSession.RemoveLine(AppSession.Shown, list.FundTransfer, 0);
+            AppSession.RunUntil(() => list.FundTransfer.Count == 2);
+            Assert.Single(list.FundTransfer, t => t.Amount == 300m);
+            Assert.Single(list.FundTransfer, t => t.Amount == 125m);
+
+            // Here the earlier record goes, where the deposit test removes the later one, so
+            // neither test leans on the order a list shows.
+            AppSession.RemoveLine(AppSession.Shown, list.FundTransfer, list.FundTransfer.ToList().FindIndex(t => t.Amount == 300m));
+            Assert.Equal(125m, Assert.Single(list.FundTransfer).Amount);
+            Assert.Equal(125m, (decimal)OnlyHeld("FundsTransfer")["Amount"]);
         }
 
         [Fact]
@@ -289,6 +302,13 @@
             Assert.Equal(40m, list.JournalEntry[0].Amount);
 
             AppSession.RemoveLine(AppSession.Shown, list.JournalEntry, 0);
+            // The entry the search had hidden is the one the server keeps.
+            Assert.Equal("Depreciation", (string)OnlyHeld("JournalEntries")["Reference"]);
+
+            // A search for it finds it on the page too.
+            AppSession.Shown.Descendants().OfType<SearchBar>().Single().Text = "Depreciation";
+            AppSession.RunUntil(() => list.JournalEntry.Count == 1);
+            Assert.Equal(60m, list.JournalEntry[0].Amount);
         }
 
         [Fact]
@@ -317,12 +337,44 @@
             Assert.Contains("open https://app.ledgerportal.example", output.ToString());
         }
 
-        /// <summary>Types the tax's name, abbreviation and rate (17) into the tax page's entries.</summary>
-        static void TypeTax(Page page)
-        {
-            AppSession.Type(page, "Name", "Sales Tax");
-            AppSession.Type(page, "Abbreviation", "ST");
-            AppSession.Type(page, "Rate", 17);
+        /// <summary>Types the tax's name, abbreviation and rate into the tax page's entries.</summary>
+        static void TypeTax(Page page, string name = "Sales Tax", string abbreviation = "ST", int rate = 17)
+        {
+            AppSession.Type(page, "Name", name);
+            AppSession.Type(page, "Abbreviation", abbreviation);
+            AppSession.Type(page, "Rate", rate);
+        }
+
+        /// <summary>
+        /// Adds a tax collected on sales from the shown taxes list, on the account "Sales tax
+        /// payable", and returns once the list is shown again.
+        /// </summary>
+        static void AddTax(string name, string abbreviation, int rate)
+        {
+            AppSession.Menu(AppSession.Shown, "Add");
+            var page = AppSession.WaitFor<TaxesFormView>();
+            TypeTax(page, name, abbreviation, rate);
+            AppSession.Press(page, "Tax collected on sales");
+            AppSession.Choose(page, "Sales tax payable");
+            AppSession.Menu(page, "Save");
+            AppSession.WaitFor<TaxesListView>();
+        }
+
+        /// <summary>
+        /// The server's first page of records at the route; company is true for the routes that
+        /// leave the branch out.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JToken Held(string route, bool company = false) =>
+            AppSession.Send(System.Net.Http.HttpMethod.Get, route + "?page=1&size=10", company: company)["ModelList"];
+
+        /// <summary>
+        /// Waits until the server holds exactly one record at the route and returns it. The wait
+        /// covers a delete that is still on its way when its row has already left the list.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JToken OnlyHeld(string route, bool company = false)
+        {
+            AppSession.RunUntil(() => Held(route, company).Count() == 1);
+            return Held(route, company).Single();
         }
 
         /// <summary>
